When application startup fails, the app gets only a generic InitializationException, and code waiting for InitializationDone hears nothing. Let interested code be notified of a failed startup and receive the exception that caused it, so it can show a useful message. Callers of Initialize must still get the same InitializationException.

InitializationDone covers only the successful outcome, and its own comment says that it is not raised when initialization fails. On failure, the catch block in Initialize builds its InitializationException with no arguments, so the caught `ex` is not passed to it. The text of `ex` goes to the loggers, and then `iex` is thrown. A subscriber that does not await Initialize itself therefore learns nothing. A caller that does await it catches an exception that was never given the cause.

I am adding a counterpart to InitializationDone, an event named InitializationFailed that passes the caught exception itself. Handing `ex` to the constructor of InitializationException would look simpler, but I would first have to check which constructors that type has. It would also help only the code that awaits the call, not the code that listens for the outcome. `Action<Exception>` is enough as the delegate type, because the exception is the only information a handler needs.

The event is raised after the logging attempt and just before `throw iex`. A handler that throws must not replace the InitializationException, so the call gets its own try with an empty catch, the same treatment the logging errors already get. It needs to be separate from the logging try, because otherwise a failing logger would also suppress the notification. Two limits remain. If one handler throws, the handlers subscribed after it are not called. An exception thrown by an InitializationDone handler probably also counts as a failure, since that event is raised at the end of Initialize. The comment at the top of the catch block should mention the new step.

Suppose a startup step throws `InvalidOperationException("no file")`. Today the caller gets an InitializationException and no event tells anyone about "no file". With the change, a subscriber first receives that same InvalidOperationException instance, and the caller then gets the InitializationException as before. With no subscriber, the null-conditional call does nothing. Tests should pin down that the handler receives the original instance, that it still runs when logging throws, and that a throwing handler still leaves the caller with an InitializationException.

@@ -39,6 +39,12 @@
         /// </summary>
         public System.EventHandler InitializationDone;
 
+        /// <summary>
+        /// Raised when Initialize fails, with the exception that stopped it, just before the
+        /// InitializationException is thrown to the caller.
+        /// </summary>
+        public event System.Action<Exception> InitializationFailed;
+
         private TaltaTor.Core.Business.User _lastUser = null;
 
         protected IConfig _config = null;
@@ -493,7 +499,8 @@
             catch (Exception ex)
             {
                 // Any failure in the steps above ends here: the original exception text is written
-                // to both loggers and an InitializationException is thrown in its place.
+                // to both loggers, the exception itself is passed to InitializationFailed and an
+                // InitializationException is thrown in its place.
                 var iex = new InitializationException();
                 // Logging errors are swallowed so they cannot replace the InitializationException;
                 // reading Logger here may still create one lazily if it was never built.
@@ -504,6 +511,15 @@
                 }
                 catch
                 { }
+
+                // Kept apart from the logging so that a failing logger does not suppress the event;
+                // errors in handlers must not replace the InitializationException either.
+                try
+                {
+                    InitializationFailed?.Invoke(ex);
+                }
+                catch
+                { }
                 throw iex;
             }
 
